Players can't change the language from inside the game. The code comes from the device language or from a saved override, and nothing here writes that override or redraws the interface afterwards. There is also no way to return to the device language once an override exists.

The language menu should be able to:
- pick one of the eight supported languages, either by its code (accepted regardless of case or surrounding spaces) or by its flag's position;
- save that choice for the next launch;
- refresh the flag and every label immediately;
- clear the choice again.

Unknown codes should change nothing. Switching away from Italian must not leave the Animation label at Italian's font size.

Today the language is settled in two steps, and both are normally taken once, at startup. getSystemLanguage picks a two-letter code. It uses a saved override if one exists and the device language otherwise, stores the code in current_language and shows the matching Flags_List sprite on the settings button. getInterfaceTraduced then reads current_language and rewrites every label. Start calls them in that order. No method here saves a language choice, and none redraws the interface after one.

So a flag button in the language menu has no single entry point. It would have to write the PlayerPrefs key itself, call getSystemLanguage, and then call getInterfaceTraduced. Each button or script that does this repeats the sequence and can get it wrong. Nothing stops it from writing a lowercase or unsupported code that later only shows the English texts.

I want three public methods in this partial class:
- one that takes a language code;
- one that takes a flag index;
- one that forgets the choice and follows the device again.

Unity's button OnClick can call a public void method with one string or int argument. That makes both the code form and the index form usable straight from the inspector. Buttons laid out in flag order can pass 0 to 7, and other scripts can pass "FR" or "fr".

The flag order is already a contract. The summary on getSystemLanguage says Flags_List must hold its sprites in the order EN, FR, RO, ES, DE, IT, PT, RU, because indices 0 to 7 are used for those codes. I therefore add one private static array of the eight codes in exactly that order. It serves two jobs:
- turning a flag index into a code;
- deciding whether a code is supported at all, through Array.IndexOf.

The file already imports System, so Array is available without a new import.

I considered having the setter write current_language and the flag sprite directly. That would add a third copy of the code-to-sprite mapping next to the two if-chains in getSystemLanguage, and the three copies could drift apart. Instead, setLanguage writes the normalised code to the language_override key, saves PlayerPrefs, and calls getSystemLanguage. The existing override path then sets current_language and the sprite, so a language chosen in game and one restored at the next launch show the same flag. After that it calls getInterfaceTraduced, whose summary already says it can be called again after current_language changes.

The key and the stored values stay the same as what getSystemLanguage reads today: the key name and the eight uppercase codes. Saved data from earlier versions keeps working.

Normalisation is Trim followed by ToUpperInvariant. I use the invariant culture on purpose: the codes are fixed ASCII identifiers, and a culture-sensitive upper-casing of "it" could yield a dotted capital I under some device cultures. After normalising, the code must appear in the array, or the method returns without touching anything.

I choose to ignore unknown codes rather than store them or fall back to English. Storing one would put a value in the override that getInterfaceTraduced can only render through its English else branch, and it would survive restarts. Silently switching to English would surprise a caller who passed something like "NL". A null or empty string returns early before Trim, so null does not throw. A string of only spaces trims to empty, is not in the array, and is also ignored.

setLanguageByFlag checks the index against the array length and then calls setLanguage with the matching code. An index of -1 or 8 does nothing and never reaches Flags_List, so a misconfigured button cannot cause an index exception.

resetLanguageToSystem deletes the override key, saves, and runs the same two refresh calls. With the key gone, getSystemLanguage goes back to reading the device language. Its existing comment explains that the device language is read again on every call when there is no override, which is exactly the behaviour a reset should restore.

Switching languages at runtime exposes a real flaw in getInterfaceTraduced. The comment in the EN branch says Settings_Anim_Text gets no font size there, and that only the IT branch sets it, to 46. The IT branch's own comment admits that after switching from Italian to any other language, the size stays at 46.

At startup this hardly mattered, because the language was chosen once. With a runtime switcher it becomes visible. For example, choose Italian, then choose English: every other English size is reapplied, but the Animation label keeps Italian's 46.

Hard-coding a per-branch size would mean inventing a value the scene never specified. Instead, I read the label's own size once and reuse it. A new field settings_anim_default_font_size starts at -1. At the top of getInterfaceTraduced, before the language branches, the method does two things:
- if the field is still -1, it records the current fontSize of Settings_Anim_Text;
- on every call, it assigns that recorded size back to the label.

The IT branch then overrides it to 46 as before. Because the capture happens before any branch runs on the first call, even a game that starts in Italian records the scene size and not 46.

Two walkthroughs show the difference, assuming a scene size of s for the Animation label.

First, a game started in English, then switched to Italian, then back to English. Today the label is s, then 46, then still 46. With the reset it is s, then 46, then s. All other sizes in the EN and IT branches are unchanged, for example 56 and 40 for Settings_Menu_Title.

Second, setLanguage(" fr "). It stores "FR", and getSystemLanguage then shows flag index 1 per the documented order. The labels become French, including the free-cakes description. Its text is "Pour obtenir \n" followed by the reward value. setLanguage("NL") leaves current_language, the saved preference and every label as they were.

Several comments have to follow the new behaviour:
- the file header now names the three new methods and says they save or clear the override and refresh everything;
- the EN branch comment no longer claims the Animation size is left as it was, but points to the reset before the branches;
- the IT comment now says Italian is the only branch that overrides the restored size, and that another language brings the size back;
- the else branch comment says the Animation label keeps the restored size.

The calls to getSystemLanguage in Start and in the Awake helpers are unchanged. GetRandomBonusLength is not touched.

One thing still has to be checked outside this file: whether any other script writes language_override with a lowercase value. Such a value would still take the unrecognised path in getSystemLanguage, and I am not changing how stored values are read.

A test should cover the following:
- setLanguage with "de", " DE " and "DE" all store "DE" and produce German labels;
- an unknown code and an empty code leave the preference absent or unchanged;
- setLanguageByFlag(7) behaves like setLanguage("RU"), while -1 and 8 change nothing;
- resetLanguageToSystem removes the key;
- switching IT to EN returns the Animation label to the size it had before the first call.

@@ -5,7 +5,9 @@
  * stores the code in the shared current_language field and shows the matching Flags_List sprite on
  * the settings button. getInterfaceTraduced reads current_language and rewrites the texts and font
  * sizes of the level, free-cakes, rating, ad and settings labels, so it should run after the code
- * is set. Any unknown code falls back to English.
+ * is set. Any unknown code falls back to English. setLanguage, setLanguageByFlag and
+ * resetLanguageToSystem change the language while the game runs: they save or clear the override
+ * and refresh the flag and every label at once, so the choice also holds on the next launch.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,12 @@
             return 0;
         }
     }
+
+    // Language codes in the same order as the sprites in Flags_List, so the position of a code
+    // here is also the index of its flag. setLanguageByFlag relies on this order to turn a flag
+    // index from the language menu into a code, and setLanguage uses it to reject codes the game
+    // has no texts for.
+    private static readonly string[] language_codes_by_flag = { "EN", "FR", "RO", "ES", "DE", "IT", "PT", "RU" };
 
     /// <summary>
     /// Flags_List must hold at least eight sprites in the order EN, FR, RO, ES, DE, IT, PT, RU,
@@ -119,6 +127,62 @@
         }
     }
 
+    // Font size of Settings_Anim_Text before getInterfaceTraduced first runs, read once from the
+    // scene. -1 means it has not been read yet.
+    private int settings_anim_default_font_size = -1;
+
+    /// <summary>
+    /// Switches the game to one of the eight supported languages while it is running, for example
+    /// from a flag button in the language menu. The code is trimmed and upper-cased, so " fr " and
+    /// "fr" both select French. The choice is saved as the language_override preference, so
+    /// getSystemLanguage picks it up on the next launch, and the flag and every label are
+    /// refreshed at once. A code outside the supported eight, or an empty one, changes nothing.
+    /// </summary>
+    public void setLanguage (string code) {
+        if (string.IsNullOrEmpty (code)) {
+            return;
+        }
+
+        string normalised_code = code.Trim ().ToUpperInvariant ();
+        if (Array.IndexOf (language_codes_by_flag, normalised_code) < 0) {
+            // Unknown codes are not stored, so the override never holds a value that
+            // getInterfaceTraduced could only show through its English fallback.
+            return;
+        }
+
+        PlayerPrefs.SetString ("language_override", normalised_code);
+        PlayerPrefs.Save ();
+
+        // getSystemLanguage now takes its override branch, which sets current_language and the
+        // flag sprite with the same indices as at startup.
+        getSystemLanguage ();
+        getInterfaceTraduced ();
+    }
+
+    /// <summary>
+    /// Same as setLanguage, but takes the index of a sprite in Flags_List, which suits buttons
+    /// laid out in flag order. An index outside 0 to 7 changes nothing.
+    /// </summary>
+    public void setLanguageByFlag (int flagIndex) {
+        if (flagIndex < 0 || flagIndex >= language_codes_by_flag.Length) {
+            return;
+        }
+
+        setLanguage (language_codes_by_flag [flagIndex]);
+    }
+
+    /// <summary>
+    /// Forgets a language chosen in game and goes back to following the device language, then
+    /// refreshes the flag and every label.
+    /// </summary>
+    public void resetLanguageToSystem () {
+        PlayerPrefs.DeleteKey ("language_override");
+        PlayerPrefs.Save ();
+
+        getSystemLanguage ();
+        getInterfaceTraduced ();
+    }
+
     /// <summary>
     /// Each call rewrites every label from scratch. It can be called again after current_lvl,
     /// cake_points_ad_reward or current_language changes to refresh the display.
@@ -142,6 +206,14 @@
 
         RatingTextDisplay.GetComponent<MeshRenderer> ().sortingLayerName = "Bonus_Cakes";
         RatingTextDisplay.GetComponent<TextMesh> ().color = Color.white;
+
+        // Settings_Anim_Text is sized only by the IT branch below. Its scene size is read on the
+        // first call and restored here on every call, so switching away from Italian at runtime
+        // does not leave it at 46.
+        if (settings_anim_default_font_size < 0) {
+            settings_anim_default_font_size = Settings_Anim_Text.GetComponent<Text> ().fontSize;
+        }
+        Settings_Anim_Text.GetComponent<Text> ().fontSize = settings_anim_default_font_size;
 
         // Ad Reward
         Free_Ad_Button_Text.GetComponent<Text> ().text = "+" + cake_points_ad_reward;
@@ -173,8 +245,8 @@
             Settings_Anim_Text.GetComponent<Text> ().text = "Animation";
             Settings_Language_Text.GetComponent<Text> ().text = "Language";
 
-            // Settings_Anim_Text gets no font size in this branch. Only the IT branch sets it, to
-            // 46, and every other branch leaves whatever size it already has.
+            // Settings_Anim_Text gets no font size in this branch. It was reset to its starting
+            // size before the branches, and only the IT branch overrides it, to 46.
             Settings_Menu_Title.GetComponent<Text> ().fontSize = 56;
             Flags_Menu_Title.GetComponent<Text> ().fontSize = 48;
             Buy_Menu_Title.GetComponent<Text> ().fontSize = 56;
@@ -309,8 +381,8 @@
             Buy_Menu_Title.GetComponent<Text> ().fontSize = 56;
             Settings_Sound_Text.GetComponent<Text> ().fontSize = 56;
             Settings_Music_Text.GetComponent<Text> ().fontSize = 56;
-            // This is the only place the font size of Settings_Anim_Text is set. After switching
-            // from Italian to any other language, it stays at 46.
+            // Italian is the only branch that overrides the starting size of Settings_Anim_Text.
+            // The reset before the branches brings it back when another language is chosen.
             Settings_Anim_Text.GetComponent<Text> ().fontSize = 46;
             Settings_Language_Text.GetComponent<Text> ().fontSize = 56;
         } else if (current_language == "PT") {
@@ -387,8 +459,8 @@
             Settings_Anim_Text.GetComponent<Text> ().text = "Animation";
             Settings_Language_Text.GetComponent<Text> ().text = "Language";
 
-            // These sizes match the EN branch, and Settings_Anim_Text again keeps its current
-            // size.
+            // These sizes match the EN branch, and Settings_Anim_Text again keeps the starting
+            // size restored before the branches.
             Settings_Menu_Title.GetComponent<Text> ().fontSize = 56;
             Flags_Menu_Title.GetComponent<Text> ().fontSize = 48;
             Buy_Menu_Title.GetComponent<Text> ().fontSize = 56;
